The compare report tests never exercise an object that exists only in the target. The summary checks expect zero in the target-only count, and the target-only list is checked only for being absent, so a report that silently lost such objects would still pass. Cover a target-only table in both the summary counts and the object lists, because those objects are the ones a drop would affect.

The checks on the compare report's summary expect a Table row of 1,0,1,0,2 and a Primary Key row of 0,1,0,0,1. The counts run different, equal, source only, target only, total, so the fourth is zero in both rows. For the lists, the only statement about "Objects only in the target" is that the text does not appear. Together these say what the report does when nothing is target-only, and nothing about what it does when something is.

That leaves a real hole. A report that dropped every target-only pair before counting would still give 1,0,1,0,2, and one that never printed the target-only section would still satisfy the absence check. The opposite mistake, counting a source-only table in the target-only column, is already caught, since the Table row would then read 1,0,0,1,2. So what needs pinning is the non-zero case, in both the summary and the list.

I use the same small pair of schemas in both cases: CUSTOMER identical on both sides, and OLD_ITEM only in the target. The summary should then hold ",Table,0,1,0,1,2": nothing different, one equal, nothing source only, one target only, two in total. A report that lost the target-only pair would give ",Table,0,1,0,0,1" and fail. In the HTML, the heading row "Objects only in the target" has to be there along with a row for APP.OLD_ITEM, and "Objects only in the source" has to be absent, because no table is source only. That last check mirrors the present one with the sides swapped.

I could instead add a target-only table to the schemas of the present cases, but that would change the expected 1,0,1,0,2, and the absence check on the target heading would have to go. Those checks are worth keeping as they are, so separate cases are the better fit. I also keep the summary and the list apart, since one reads the CSV export and the other the HTML one, and a failure then says directly which part lost the object.

Both cases switch on AllowDropTarget while loading, so that target-only objects take part in the comparison. A plain comparison probably pairs them without it, but that is still to be checked, and setting the option keeps the cases from resting on a default. IgnoreEqualObjects stays true; the summary should still count the equal CUSTOMER, just as the Primary Key row counts an equal key. Compare details stay off in the list case, so the APP.OLD_ITEM row can only come from the list. I expect the target-only name to carry its schema as other listed names do; if the first run shows otherwise, the report deserves a look before the expectation does.

@@ -30,6 +30,25 @@
             string text = File.ReadAllText(file);
             Assert.Contains(",Table,1,0,1,0,2", text);
             Assert.Contains(",Primary Key,0,1,0,0,1", text);
+        }
+
+        /// <summary>
+        /// The compare report's summary counts an object only the target has as target only, and in its type's total
+        /// (different, equal, source only, target only, total).
+        /// </summary>
+        [Fact]
+        public void SavedReport_SummaryCountsTargetOnlyObjects()
+        {
+            var rm = DdlCompareTests.Load("CREATE TABLE APP.CUSTOMER (ID INTEGER NOT NULL);",
+                "CREATE TABLE APP.CUSTOMER (ID INTEGER NOT NULL);\nCREATE TABLE APP.OLD_ITEM (ID INTEGER NOT NULL);", r => r.PLSettings.SetOption(PlOptionIdx.AllowDropTarget, true));
+            string file = Path.Combine(Path.GetTempPath(), "report-" + Guid.NewGuid().ToString("N") + ".csv");
+
+            var report = new CNSPrintReportSM();
+            report.FillReport(new CNSPrintEventArgs { RootManager = rm, IgnoreEqualObjects = true, Version = "1.0", ReportItems = Report.PrepareReportItems(rm) });
+            report.CreateDocument();
+            report.PrintingSystem.ExportToCsv(file);
+
+            Assert.Contains(",Table,0,1,0,1,2", File.ReadAllText(file));
         }
 
         /// <summary>
@@ -79,6 +98,28 @@
             Assert.DoesNotContain("6. Compare details", html);
             Assert.DoesNotContain("Objects only in the target", html);
             Assert.DoesNotMatch("<tr>(<td></td>)+</tr>", html);
+        }
+
+        /// <summary>
+        /// The compare report lists an object only the target has under its own heading, and prints no source-only list
+        /// when the source has no such object.
+        /// </summary>
+        [Fact]
+        public void SavedReport_ListsTargetOnlyObjects()
+        {
+            var rm = DdlCompareTests.Load("CREATE TABLE APP.CUSTOMER (ID INTEGER NOT NULL);",
+                "CREATE TABLE APP.CUSTOMER (ID INTEGER NOT NULL);\nCREATE TABLE APP.OLD_ITEM (ID INTEGER NOT NULL);", r => r.PLSettings.SetOption(PlOptionIdx.AllowDropTarget, true));
+            string file = Path.Combine(Path.GetTempPath(), "report-" + Guid.NewGuid().ToString("N") + ".html");
+
+            var report = new CNSPrintReportSM();
+            report.FillReport(new CNSPrintEventArgs { RootManager = rm, AddCompareDetails = false, IgnoreEqualObjects = true, Version = "1.0", ReportItems = Report.PrepareReportItems(rm) });
+            report.CreateDocument();
+            report.PrintingSystem.ExportToHtml(file);
+
+            string html = File.ReadAllText(file);
+            Assert.Contains("<tr><td>Objects only in the target</td></tr>", html);
+            Assert.Contains("<tr><td></td><td>Table</td><td>APP.OLD_ITEM</td></tr>", html);
+            Assert.DoesNotContain("Objects only in the source", html);
         }
 
         /// <summary>
